Code that opens the month-card panel has no way to learn when it has finished closing. Hide returns true straight away while the closing animation is still running, and the player can also close the panel without the opener being involved, so an opener cannot refresh or continue at the right moment. An opener should be able to ask to be told, once, when the panel has closed, including when Hide is called on an already inactive panel. It should also be able to withdraw that request. Existing Show and Hide calls must behave as they do now.

Hide resets the key check, starts PlayHideAnim if the object is active in the hierarchy, and returns true. The coroutine waits for the length of the clip and only then runs the base hide. So the value a caller gets back says nothing about whether the panel is gone. It means no more than that the request was accepted, and the real end of the close happens later, inside a coroutine that nobody outside can observe.

That matters because other panels open this one. EverydayTaskPanel and MonthCardServiceDisplay both fetch it through UIManager and call Show on it, and after that they hold nothing that tells them the player is back. Anything they want to do on return, such as updating what they display about cards, would have to be polled for or guessed with a timer matched to PromptBackAnimation. The panel itself knows the moment exactly, so the notice should come from here.

I considered making Hide return true only once the panel is hidden, but it cannot wait for a coroutine, and changing its result would alter what current callers get. A permanent public event is the other obvious shape. The panel is obtained from a manager and probably reused between openings, so a caller that subscribes on every opening and forgets to unsubscribe would be called several times for one close. A request that lasts for a single close fits the way the panel is used, so I add ShowWithCloseCallback, which records a System.Action and then calls the ordinary Show. The plain Show keeps its signature and its path.

The separate name is deliberate. I have not checked whether the base panel already offers a Show that takes arguments, and an overload could collide with it or be confused with it. A distinct method avoids the question and reads clearly at the call site. Writing System.Action in full also means no new using directive.

The callback belongs directly after the base hide in the coroutine. Take a clip half a second long and a Hide at time zero. Today Hide returns true at zero, the base hide runs at about half a second, and the opener hears nothing. With the new lines the first two facts are the same, and the opener's action runs immediately after the base hide, at about half a second. The base hide probably deactivates the object, which stops coroutines, but the step already executing still runs on to its next yield or its end, so the call that follows is reached.

The inactive case needs its own answer. If Hide is called while the object is not active in the hierarchy, the present code starts no coroutine, never reaches the base hide, and returns true. An opener waiting for the close would then wait until some later one. With the new else branch, the same call runs the pending actions before true is returned. I do not add a base hide there, because that would change what Hide does today for everyone, and it is not needed to answer the opener.

More than one opener can be pending. If a second caller opens the panel while the closing animation is still playing, the running coroutine still reaches the base hide as it does now, and I leave that alone. Keeping only the latest action would silently drop the first caller, so the actions are combined and everyone who asked since the last close is told. NotifyClosed copies the field and clears it before invoking. That gives each request one call even if Hide is pressed twice, and it lets an action reopen the panel with a new request without that request being wiped.

The opener may also disappear first. The panel would then keep a reference to it and call into a destroyed component later. CancelCloseCallback removes a recorded action, and removing one that is not there is harmless with delegate subtraction, so an opener can call it from its own teardown without checking anything.

One limit remains. If something else deactivates the object in the middle of the closing animation, the coroutine dies before the base hide, and the pending actions stay until the next Hide completes. That close never finishes today either, and catching it would mean hooking the disable event, which the base class may already use. The bool from the base hide is ignored now and I keep ignoring it; whether it can ever signal a refusal still has to be checked.

A test should open with an action, call Hide, and assert that the action has not run while the clip is playing and has run exactly once afterwards. It should then open with plain Show, close again, and see no second call. Further cases are Hide on an inactive panel, two openers before one close, a withdrawn action that never runs, and an action that reopens the panel and is told about the following close as well.

@@ -3,7 +3,8 @@
  * XData, loads the item template and fetches the product list once. Show then passes that list to
  * DynamicScrollView, whose OnInitItem callback hands each DynamicChargeData to a StoreCardItem.
  * LateUpdate keeps loading rows once the list has been shown, and Hide plays a closing animation
- * in a coroutine before running the base hide.
+ * in a coroutine before running the base hide. Callers that open the panel through
+ * ShowWithCloseCallback are told once when that close has finished.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,9 @@
     private string mHideAnimName = "PromptBackAnimation";
     private bool mIsLateUpdate = false;
 
+    // Actions waiting for the next finished close; emptied each time they are run.
+    private System.Action mOnClosed;
+
     private DynamicScrollView<DynamicChargeData> mDynamicSv = new DynamicScrollView<DynamicChargeData>();
 
     protected override void Initialize()
@@ -108,6 +112,28 @@
         InitShow();
     }
 
+    /// <summary>
+    /// Shows the panel like Show and runs onClosed once, when the panel has next finished closing,
+    /// whether the player or other code closes it. If several callers ask before the same close,
+    /// all of them are told. When there is no animation to wait for, onClosed may run before Hide
+    /// returns.
+    /// </summary>
+    public void ShowWithCloseCallback(System.Action onClosed)
+    {
+        // Recorded before Show, so that a close during showing is not missed.
+        mOnClosed += onClosed;
+        Show();
+    }
+
+    /// <summary>
+    /// Withdraws an action passed to ShowWithCloseCallback that has not run yet, for callers that
+    /// go away before the panel closes. Does nothing if the action is not waiting.
+    /// </summary>
+    public void CancelCloseCallback(System.Action onClosed)
+    {
+        mOnClosed -= onClosed;
+    }
+
     private void InitShow()
     {
         ShowList();
@@ -148,10 +174,15 @@
         ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
 
         // Returns true at once; the base hide runs only after the animation ends, and it is not
-        // reached from here if the panel is already inactive.
+        // reached from here if the panel is already inactive. Close callbacks follow the base hide,
+        // or run right here for an inactive panel, which has no animation to wait for.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine("PlayHideAnim");
+        }
+        else
+        {
+            NotifyClosed();
         }
         return true;
     }
@@ -167,6 +198,20 @@
             yield return new WaitForSeconds(mAnimation[mHideAnimName].length);
         }
         base.Hide();
+        NotifyClosed();
+    }
+
+    private void NotifyClosed()
+    {
+        // Cleared before the call, so each action runs once and may itself reopen the panel with
+        // a new callback.
+        System.Action onClosed = mOnClosed;
+        mOnClosed = null;
+
+        if (onClosed != null)
+        {
+            onClosed();
+        }
     }
 
     private void OnClickReturn(GameObject go)
